Entering a cost index the FMC cannot use either crashes the handler or stores nonsense. A digit string too long for an integer throws out of the event, and a signed value like "-5" is accepted. Accept only plain non-negative digits, and leave bad entries on the keypad for correction.

The Set_CostIndex case takes the first processed input of the Digits group and runs it through int.Parse, then stores the result in GlobalFlightData.Instance._COST_INDEX and echoes it. int.Parse uses the default integer style, which allows a leading sign and surrounding whitespace, and it throws on anything else. So "-5" is stored as a cost index of -5 and shown as "-5", which is meaningless for a cost index. A long digit run such as "99999999999" makes int.Parse throw OverflowException. That exception escapes WriteDataToFlight, which is an OnDataProcessComplete handler. It leaves the keypad and line untouched with no message, and it probably also stops any later subscribers to the static event from running.

I want the case to reject such input instead of throwing. int.TryParse with NumberStyles.None and the invariant culture does this in one call: it accepts only decimal digits that fit in an Int32. On failure I log a warning and break before anything is stored or cleared, which matches how the query cases leave the keypad text in place. I could catch FormatException and OverflowException around int.Parse, but exceptions as control flow are clumsy here, and that still would not reject the sign. A separate check for a minus sign would still miss the overflow. TryParse with a strict style covers both. NumberStyles and CultureInfo need a System.Globalization import at the top of the file.

Valid entries behave as before. "085" still parses to 85, is stored, and displays "85". "-5" used to store -5. Now it logs "CI rejected, not a valid cost index: -5", stores nothing, and the keypad keeps "-5". "99999999999" used to throw. Now it is rejected the same way. Whitespace around the digits, which int.Parse tolerated, is now rejected too. That is deliberate, since keypad digit entries should not carry it.

A test should pin down "085" storing 85 and the display showing "85". It should check that "-5" and an over-long digit string leave _COST_INDEX unchanged without throwing. The case of a Digits group with no processed inputs is a separate concern and stays as it is. The existing comment about int.Parse has to be rewritten to describe the new acceptance rule.

@@ -6,6 +6,7 @@
  * them when the query succeeds. Cost index and flight number are written to GlobalFlightData. Most
  * other channels only copy the keypad text onto the line's subtext and clear the keypad.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FMCDataWriter : MonoBehaviour, IFMCQuerier
@@ -63,9 +64,15 @@
                 var processedCI = _input.GetGroupByDataType(FMCInputProcessor.FMCDataType.Digits);
                 string ci = processedCI.processedInputs[0]._inputString;
                 // The parsed integer, not the raw text, is both stored and shown. For example
-                // "085" parses to 85, so the line displays "85". int.Parse accepts only text that
-                // reads as an Int32.
-                int ciInteger = int.Parse(ci);
+                // "085" parses to 85, so the line displays "85". Only plain digits that fit in an
+                // Int32 are accepted. Anything else, such as "-5" or a digit string too long for
+                // an Int32, is rejected: nothing is stored, and the keypad text stays for
+                // correction instead of an exception escaping the event.
+                if (!int.TryParse(ci, NumberStyles.None, CultureInfo.InvariantCulture, out int ciInteger))
+                {
+                    Debug.LogWarning($"CI rejected, not a valid cost index: " + ci);
+                    break;
+                }
                 GlobalFlightData.Instance._COST_INDEX = ciInteger;
                 // Echoes the value onto the pressed line's subtext and clears the keypad.
                 _input.GetFMCReader().SetSubTextAndClear(ciInteger.ToString());
